When a discrete temperature scan covers a range that the temperature delta divides evenly, the step list can still finish with a needless partial step. A scan from 20 to 21 in steps of 0.1 reaches 21 and is then told to go to 21 again, because floating-point noise is taken for a leftover. Such a scan should visit the end temperature exactly once, whether it is heating or cooling. Ranges that really leave a partial step must still get it, so that the plate is not put through a redundant lock at the end.

The step list is built from two separate calculations on the same numbers. `temperatureSequence` divides the distance between start and end by `deltaTPerScan` and floors the quotient to get the number of whole steps. The outer function then takes the same distance modulo `deltaTPerScan` and adds a closing step to `endingTemperature` whenever that remainder is greater than zero. The two are meant to agree: if the whole steps reach the end, the remainder should be zero.

With doubles they do not always agree. A delta such as 0.1 has no exact binary form; it is stored slightly above 0.1. Division rounds its result to the nearest double, which often hides that error, while the modulo operator gives the exact remainder of the stored values and exposes it. The test `remainder > 0` has no allowance for this, so any speck of noise counts as a partial step.

Take start 20, end 21 and delta 0.1. The distance is 1 and the quotient rounds to 10, so the floor is 10 and the sequence runs from 20 to 21. The remainder of 1 by 0.1, however, comes out at about 0.09999999999999995, nearly a full delta. That is above zero, so a further `SetAndWaitForLock` is appended with 21 as its target and 21 as its previous temperature. The list holds twelve entries where eleven are wanted. An end of 20.3 goes wrong in a different way: the distance is a hair over 0.3, the floor gives 3 whole steps, and a remainder near 7e-16 still triggers the closing step.

Each entry in the list after the first is a temperature to lock at, so the duplicate probably costs another wait and another round of measurement at a temperature already covered. It is also a step whose previous and new targets are the same, which is not what a partial step is meant to describe.

I want one calculation to answer both questions. A local function, `countTemperatureSteps`, computes the exact quotient once, compares it with the nearest whole number, and returns the whole step count together with a flag for a real partial step. If the quotient is within a small tolerance of a whole number, that number is the count and there is no partial step. Otherwise the count is the floor, as now, and the partial step is wanted. The sequence and the append then both use that answer and cannot contradict each other.

Simply changing the check to `remainder > epsilon` looks tempting but does not work. In the 20 to 21 case the remainder sits just under the delta, not just over zero, so a lower bound alone lets it through. Treating a remainder near the delta as zero is no better by itself: with end 20.7 the quotient lands just below 7, the floor gives 6, and the closing step is then what takes the scan to 20.7. Dropping it there would lose the end temperature. Only a decision made jointly with the step count handles both sides. Switching to `decimal` would also work for typical inputs, but it adds conversions around every value for no further gain.

The tolerance is a fraction of one step, not a number of degrees, so it scales with the delta. One millionth of a step is far larger than the rounding noise these ranges produce and far smaller than any leftover a user would ask for. The consequence is that a genuine leftover below that fraction no longer gets its own step, which I accept.

Once the closing step is gone in the even case, the last whole step has to carry the end temperature itself. Computed as start plus a multiple of the delta, it could differ from the requested value in the last digit, whereas the appended step always used `endingTemperature` directly. So when there is no partial step, the final entry of the sequence is `endingTemperature` as given. Every earlier entry keeps its present formula.

Odd inputs should behave as they do now. Start equal to end with a positive delta gives a quotient of 0, a count of 0 and only the starting temperature. A zero delta gives an infinite or NaN quotient; the distance to the nearest whole number is then NaN, both comparisons are false, no partial step is reported, and the count still comes from the floor. For 20 to 27 by 2 the quotient is 3.5, so the count is 3 and the partial step to 27 follows 26 exactly as before.

Tests should pin the full list of targets and previous temperatures. The useful cases are 20 to 21 by 0.1 with eleven entries and a single 21, the same range cooling from 21 to 20, and 20 to 20.3 and 20 to 20.7 by 0.1, each ending once on the requested value. Alongside them, 20 to 27 by 2 should keep its closing step with 26 as the previous temperature, and equal start and end should yield one entry.

@@ -123,10 +123,17 @@
         }
         
         /// <summary>
+        /// How far, as a fraction of one step, the number of steps may be from a whole number and
+        /// still count as whole. It absorbs floating-point noise from deltas such as 0.1.
+        /// </summary>
+        private const double partialStepTolerance = 1e-6;
+
+        /// <summary>
         /// Get the discrete temperatures steps based on the user's temperature information and
         /// settings.
         /// If the initial temperature and end temperature don't divide into the temperature delta,
-        /// a partial step to the end temperature is added.
+        /// a partial step to the end temperature is added. If they do divide, the last whole step
+        /// is the end temperature, and it appears only once.
         /// </summary>
         /// <returns>List of temperature steps</returns>
         internal static FSharpList<DiscreteTempStepType> getDiscreteTemperatureSteps(
@@ -139,7 +146,12 @@
                 : new DiscreteTempStepType.SetTargetWithoutLocking(
                     userParams.startingTemperature);
 
-            var temperatures = SeqModule.ToList(temperatureSequence(userParams, tempTarget));
+            // The whole steps and the partial step come from one calculation, so they always agree
+            // on whether the whole steps already reach the end temperature.
+            var (wholeStepCount, hasPartialStep) = countTemperatureSteps(userParams, tempTarget);
+
+            var temperatures = SeqModule.ToList(
+                temperatureSequence(userParams, tempTarget, wholeStepCount, hasPartialStep));
 
             // Only the first entry uses the initial step, which either locks or does not lock
             // depending on waitForInitialTempLock. Every later entry locks and carries the entry
@@ -154,14 +166,7 @@
             // partial step, so the partial step stops monitoring the right target.
             var lastTemp = ListModule.Last(temperatures);
 
-            var delta = Math.Abs(tempTarget.endingTemperature - userParams.startingTemperature);
-            // Because delta is already non-negative here, remainder is the overshoot past the last
-            // whole step. Example: start 20, end 27, delta per scan 2 gives remainder 1, so a
-            // final step to 27 is added after 26. When deltaTPerScan is zero the result is NaN,
-            // and NaN > 0 is false, so no partial step is added.
-            var remainder = Math.Abs(delta) % tempTarget.deltaTPerScan;
-
-            return remainder > 0 ?
+            return hasPartialStep ?
                 ListModule.Append(tempSteps,                // Returning a list with the remainder
                     FSharpList<DiscreteTempStepType>.Cons(      // add the partial step
                         new DiscreteTempStepType.SetAndWaitForLock(        // wait for partial temperature lock
@@ -170,27 +175,53 @@
                         FSharpList<DiscreteTempStepType>.Empty))
                 : tempSteps;    // Otherwise return the temperature section.
 
+            static (int wholeSteps, bool hasPartialStep) countTemperatureSteps(
+                PlateUserParameters userParams, TemperatureTarget tempTarget)
+            {
+                var exactSteps =
+                    Math.Abs(tempTarget.endingTemperature - userParams.startingTemperature) /
+                    tempTarget.deltaTPerScan;
+                var nearestWhole = Math.Round(exactSteps);
+                var distanceToWhole = Math.Abs(exactSteps - nearestWhole);
+
+                // Example: start 20, end 27, delta 2 gives 3.5 steps, so there are 3 whole steps
+                // up to 26 and a partial step to 27. Start 20, end 21, delta 0.1 gives 10 whole
+                // steps and no partial step.
+                var wholeSteps = distanceToWhole <= partialStepTolerance
+                    ? nearestWhole
+                    : Math.Floor(exactSteps);
+
+                // When deltaTPerScan is zero the distance is NaN, and NaN fails the comparison, so
+                // no partial step is reported.
+                return ((int)wholeSteps, distanceToWhole > partialStepTolerance);
+            }
+
             static IEnumerable<double> temperatureSequence(
-                PlateUserParameters userParams, TemperatureTarget tempTarget)
+                PlateUserParameters userParams,
+                TemperatureTarget tempTarget,
+                int stepCount,
+                bool hasPartialStep)
             {
                 // Ties count as increasing. When start equals end, stepCount is 0 and only the
                 // starting temperature is produced.
                 var direction =
                     tempTarget.endingTemperature >= userParams.startingTemperature ? 1.0 : -1.0;
-                // Floor drops the partial step, and the caller adds that step separately. Example:
-                // start 20, end 27, delta 2 gives a count of 3, which yields 20, 22, 24, 26.
-                var stepCount = (int)Math.Floor(
-                    Math.Abs(tempTarget.endingTemperature - userParams.startingTemperature) /
-                    tempTarget.deltaTPerScan);
 
                 // The starting temperature is always produced, so the list is never empty. This
                 // keeps ListModule.Last and the index-0 initial step valid.
                 yield return userParams.startingTemperature;
 
+                // Only whole steps are produced here. The caller adds the partial step separately.
                 for (var i = 1; i <= stepCount; i++)
                 {
-                    yield return userParams.startingTemperature +
-                                 direction * i * tempTarget.deltaTPerScan;
+                    // Without a partial step the last whole step is the end of the scan, so the
+                    // requested end temperature is used as given instead of a rounded sum.
+                    var landsOnEnd = i == stepCount && !hasPartialStep;
+
+                    yield return landsOnEnd
+                        ? tempTarget.endingTemperature
+                        : userParams.startingTemperature +
+                          direction * i * tempTarget.deltaTPerScan;
                 }
             }
         }
